The data layer can tell me, for every tara, which items it is linked to, but there is no equivalent for the opposite direction. Code that needs the taras of many items at once has to call the per-item query once for each item, with one database round trip per item, or rebuild the grouping by hand from the full row list. I would like a single call that loads every association and returns, for each item code, the set of tara codes linked to it. It should treat repeated rows the same way the existing tara-side map does.

Today the class has exactly one bulk view of tbTarasItem: CarregaAssociacoesTaraItem. It calls SelecionaTodos, casts the elements back to TaraItemTO and builds a Dictionary keyed by CodigoDaTara. Each key holds a HashSet of CodigoItem values. The only per-item access is SelecionaPorItem. It runs one parameterised select per item code and returns a list of TOs. A caller that needs the taras for a whole catalogue of items therefore has two options. It can run SelecionaPorItem in a loop, which costs one query per item. Or it can pull the tara-to-items map and invert it itself. Neither is good, and the inversion would be written again by every caller that needs it.

The grouping logic already exists, but it is fixed to one direction. The loop reads CodigoDaTara as the key and CodigoItem as the value in five separate expressions. It also carries its own first-time-versus-later comment. If I copied the loop and swapped the two fields, I would have two nearly identical blocks that could drift apart. So I want the grouping in one place, with the key and the value chosen by whoever asks for the map.

My plan is a private static helper in the private-methods region, next to MontaTO. It takes an IEnumerable of TaraItemTO and two Func<TaraItemTO, int> selectors, one for the key and one for the value, and returns Dictionary<int, HashSet<int>>. Func lives in System, which is already imported, and IEnumerable is in System.Collections.Generic, also already imported. No new using is needed. CarregaAssociacoesTaraItem becomes a one-line call with CodigoDaTara as the key and CodigoItem as the value. The new public method CarregaAssociacoesItemTara passes them the other way round. Both methods keep reading through SelecionaTodos().Cast<TaraItemTO>(). The cast stays safe because SelecionaTodos only ever adds objects built by MontaTO, and the existing doc comment already relies on that.

I also considered a dedicated query such as "select * from tbTarasItem order by itn_codigo" for the new map. It would only change the order in which rows arrive, and a dictionary of sets does not depend on that order. Reusing SelecionaTodos keeps a single source for the row-to-TO conversion. It also means MontaTO's behaviour on DBNull foreign keys is the same for both maps: Convert.ToInt32 throws InvalidCastException in either direction. Another option was one method returning both maps together to save a query. That adds a tuple-shaped API that nobody has asked for, so I am leaving it out.

The old loop checked Contains before calling Add on the existing set. HashSet.Add already ignores a value that is present and just returns false, so the helper calls Add directly. The observable result is the same, since duplicates collapsed before and still collapse. I am keeping the comment about the first occurrence creating a new set, reworded in terms of keys and values. The example in CarregaAssociacoesTaraItem's summary must stay true.

Here is a concrete check with the rows from the existing summary: (tara 1, item 10), (1, 11), (2, 10), (1, 10). Today CarregaAssociacoesTaraItem returns {1: {10, 11}, 2: {10}}. Through the helper it gets the same pairs in the same order and returns the same dictionary. The repeated (1, 10) row is absorbed by the set. The new CarregaAssociacoesItemTara on those rows returns {10: {1, 2}, 11: {1}}, because item 10 appears with tara 1 twice and with tara 2 once. An empty table gives an empty dictionary from both methods, not null. The same happens when the DataSet has no tables, because SelecionaTodos then skips its loop and returns an empty list.

For the edge cases, an item with no taras simply does not appear as a key in the new map. This mirrors the tara-side map, where a tara with no items is absent. Callers therefore need TryGetValue or ContainsKey rather than the indexer. I will say so in the doc comment so nobody expects an empty set for unknown codes. Zero is a legal key if a row holds 0 in either column. The helper has no special case for it, and neither did the old loop.

Nothing in ITaraItemNegocio has to change. The new method is a public member of the class, and the interface is declared elsewhere. Adding a member there is a separate decision for whoever consumes the interface. The existing uses are untouched. ItemNegocio calls SalvaListaTarasItem and SelecionaPorItem, and TaraNegocio calls SelecionaPorTara. None of those methods are modified. The header comment at the top of the file says the query methods return lists or a tara-to-items map, so I will update it to mention the mirror map as well.

A test should build a DataSet containing the four rows above, or stub Seleciona, and assert both dictionaries exactly. That means the key sets {1, 2} and {10, 11}, plus the contents of every HashSet. The test must also confirm that the duplicate (1, 10) row produces no extra entry in either direction. A second case with a single row, such as (tara 5, item 7), should give {5: {7}} and {7: {5}}, which shows the selectors are not accidentally swapped. An empty-table case pins down the empty-dictionary result.

Finally, the helper is static and touches no instance state, so it cannot disturb FTaraItemTO or the base key. The shared current record keeps its current meaning: only AtualizaDados, SalvaListaTarasItem and ValorPadrao affect it, and loading either map leaves it as it was.

@@ -3,8 +3,9 @@
  * generic record handling inherited from AbstractNegocio. Rows are turned into TaraItemTO objects
  * by MontaTO, and the current record is kept in FTaraItemTO, which ObtemParametros reads to build
  * SQL parameters. SalvaListaTarasItem replaces an item's whole set of links: it deletes them, then
- * loads each TO into FTaraItemTO and calls Salva. The query methods return lists or a
- * tara-to-items map, and the explicit interface members pass straight through to the base class.
+ * loads each TO into FTaraItemTO and calls Salva. The query methods return lists, a
+ * tara-to-items map or its mirror item-to-taras map, and the explicit interface members pass
+ * straight through to the base class.
  */
 using Alnolor.Componentes;
 using System;
@@ -74,6 +75,29 @@
         }
 
         /// <summary>
+        /// Groups the TOs into a set of values per key, both read through the given selectors, so
+        /// the same code serves the tara-to-items and the item-to-taras maps. Repeated pairs
+        /// collapse because the values are kept in a HashSet. An empty input gives an empty map.
+        /// </summary>
+        private static Dictionary<int, HashSet<int>> AgrupaAssociacoes(IEnumerable<TaraItemTO> associacoes, Func<TaraItemTO, int> obtemChave, Func<TaraItemTO, int> obtemValor)
+        {
+            var agrupado = new Dictionary<int, HashSet<int>>();
+
+            foreach (var taraItem in associacoes)
+            {
+                int chaveAtual = obtemChave(taraItem);
+                // The first time a key appears, a new set is created holding its first value.
+                // Later rows for that key add to the existing set; a repeated value is ignored.
+                if (agrupado.TryGetValue(chaveAtual, out var valores))
+                    valores.Add(obtemValor(taraItem));
+                else
+                    agrupado.Add(chaveAtual, new HashSet<int>() { obtemValor(taraItem) });
+            }
+
+            return agrupado;
+        }
+
+        /// <summary>
         /// Builds the three column parameters from the current FTaraItemTO. Names come from
         /// TabelaBase.GetParametro, so they match the column names passed in, and the property must
         /// hold the intended record when these are read.
@@ -264,22 +288,18 @@
         /// </summary>
         public Dictionary<int, HashSet<int>> CarregaAssociacoesTaraItem()
         {
-            var taraItemAssociacaoTo = new Dictionary<int, HashSet<int>>();
-                        
-            foreach (var taraItem in SelecionaTodos().Cast<TaraItemTO>())
-            {
-                // The first time a tara appears, a new set is created holding its first item.
-                // Later rows for that tara add to the existing set.
-                if (taraItemAssociacaoTo.TryGetValue(taraItem.CodigoDaTara, out var itensDaTara))
-                {
-                    if (!itensDaTara.Contains(taraItem.CodigoItem))
-                        itensDaTara.Add(taraItem.CodigoItem);
-                }
-                else
-                    taraItemAssociacaoTo.Add(taraItem.CodigoDaTara, new HashSet<int>() { taraItem.CodigoItem });                
-            }
-
-            return taraItemAssociacaoTo;
+            return AgrupaAssociacoes(SelecionaTodos().Cast<TaraItemTO>(), to => to.CodigoDaTara, to => to.CodigoItem);
+        }
+
+        /// <summary>
+        /// Mirror of CarregaAssociacoesTaraItem: groups all rows by item into a set of tara codes,
+        /// with one query for every item. For example, rows (tara 1, item 10), (1, 11), (2, 10) and
+        /// (1, 10) give {10: {1, 2}, 11: {1}}. An item with no taras is not a key in the result,
+        /// so callers should use TryGetValue or ContainsKey.
+        /// </summary>
+        public Dictionary<int, HashSet<int>> CarregaAssociacoesItemTara()
+        {
+            return AgrupaAssociacoes(SelecionaTodos().Cast<TaraItemTO>(), to => to.CodigoItem, to => to.CodigoDaTara);
         }
         #endregion
 
